Printing a report lets the caller choose only the printer and the job title. Everything else comes from the printer's own defaults, so a form that goes out in three copies, a reprint of pages 2 to 4, a two-sided print or a print from another tray cannot be asked for. Callers should be able to state copies, collation, sides, page range and paper tray, both for a loaded report and for one printed by name. Anything left unsaid stays with the printer. Requests that make no sense, or name a tray the printer lacks, must fail clearly instead of printing wrongly. Existing print calls must behave as today.

Both ways of printing come down to the same few lines. The method that takes a ReportDocument makes a fresh PrinterSettings, sets PrinterName when a name is given, puts the job title into SummaryInfo.ReportTitle when there is one, and hands the settings and their DefaultPageSettings to PrintToPrinter. The method that takes a report name loads the report, calls the first one and closes the report. The caller has a say in two strings and nothing more.

The need follows from that. The PrinterSettings object already has places for copies, collation, duplex and a page range, and its default page settings have one for the paper source. None of them is filled, and since the object is a local variable, no caller can reach it. Someone who wants three copies has to print three times or change the printer's defaults for everybody.

I want one small options object that travels through both print methods. The obvious alternative is a row of extra optional parameters on each method. That would add six parameters to a signature that already has six, and two page numbers beside a copy count are easy to swap in a call. An object with named properties reads better at the call and leaves room for another setting later.

Another way would be to let callers pass a ready PrinterSettings. It is tempting because it needs almost no code, but the caller would then set the printer name in two places, and checks on the page range or the tray would fall to every caller. Keeping the building of the settings here means the printer is chosen first and the options are applied to that printer.

Existing calls have to compile and behave as they do now, so I leave both present signatures alone and let them forward with null options. The position of the new parameter matters in the by-name form. If options came right after the job title, a call that passes a bare null for subReports would be ambiguous between the two overloads. Placing options last, with all seven parameters required, means only a seven-argument call can reach the new method.

Each option is nullable, and null means that the matching printer setting is not touched. A plain bool for collation would be false for anyone who only set the copies, and would quietly override a printer that collates by default. With null as the unset state, asking for copies changes copies only. When the whole options object is null, the step that applies it returns at once, so the settings reach PrintToPrinter exactly as they do today.

Take a caller who wants three copies of pages 2 to 4 on a given printer. Under the present lines the settings carry that printer name and otherwise the defaults: FromPage and ToPage are 0, PrintRange is AllPages, and the copy count is whatever the printer has. Under the new lines Copies is 3, PrintRange is SomePages, FromPage is 2 and ToPage is 4, while duplex, collation and paper source stay as the printer has them.

An open range deserves the same care. With only FromPage set to 2, the meaning is from page 2 to the end, so ToPage takes settings.MaximumPage, which is 9999 unless someone changes it. With only ToPage set to 4, the range starts at page 1. I expect the report engine to stop at the last real page when the end lies beyond it, but that has to be checked on a printer. Asking the engine for its page count first would be exact, yet it would format the whole report merely to fill in a bound.

Some requests are plainly wrong: zero copies, page 0, or a range from 5 to 2. PrinterSettings itself would not object to zero copies or a reversed range, so these need a check of their own. CheckPrintOptions throws an ArgumentException for each of them. The comparisons run on nullable values, where a comparison with null is false, so an unset property passes without further tests.

The by-name method makes that check before it loads anything, because loading a report and binding its data is probably the expensive part and there is no sense in doing it for a request that cannot be met. The method for a loaded report checks too, since it can be called directly. A by-name print therefore runs the check twice, which costs a handful of comparisons.

The tray is given by name, since the name is what a person sees in the printer's dialog. I look it up among the PaperSources of the chosen printer, so this must come after PrinterName is set. Drivers may pad those names with blanks, hence the trimming on both sides and the comparison without regard to case. A tray that is not there raises an ArgumentException naming the printer and the tray. Falling back to the default tray would put the report on the wrong paper without a word. This check needs the printer's settings, so in the by-name form it comes after the report is loaded; the using block still disposes the report.

The options are applied before the job title is written into the report, so a missing tray leaves the title of a loaded report untouched. That matters for a caller who catches the exception and then shows the same document or tries another tray. The paper source goes on settings.DefaultPageSettings, which is the very object that PrintToPrinter receives as its page settings, so that call needs no change.

What I cannot settle from the code is how faithfully the report engine and a given driver follow each value. Duplex on a printer that prints one side only probably comes out single-sided, and a driver may cap the number of copies. I pass these on as they are and do not try to second-guess the hardware. One print with a range and one with a second tray on a real device would be worth doing.

A test should pin down the refusals first, since they need no real printer: Copies of 0, FromPage of 0, and FromPage 5 with ToPage 2 each throw an ArgumentException, and in the by-name form they do so even when the report name does not exist, which proves that the check precedes the loading. A tray name no printer has should throw and leave ReportTitle as it was. Calls without options should still compile in every present shape, including a bare null for subReports.

@@ -16,7 +16,8 @@
     /// Builds report documents by name: the generated report class of that name in a loaded
     /// assembly, else the layout file of that name under the Reports folder. Data sources are
     /// bound to the report's tables in order (or by name), sub-report data to the named
-    /// sub-reports, and the header values become report parameters.
+    /// sub-reports, and the header values become report parameters. A report prints with the
+    /// printer's own settings except where print options say otherwise.
     /// </summary>
     public class ReportHelper
     {
@@ -96,29 +97,54 @@
         }
 
         /// <summary>
-        /// Loads the report as Load does and prints it on the named printer under the job title.
+        /// Loads the report as Load does and prints it on the named printer under the job title,
+        /// with the printer's own settings.
         /// </summary>
         public void Print(string reportName, List<IEnumerable> datasource, string printerName, string printerJobTitle,
             Dictionary<string, List<IEnumerable>> subReports = null, Dictionary<string, object> reportParameters = null)
         {
+            Print(reportName, datasource, printerName, printerJobTitle, subReports, reportParameters, null);
+        }
+
+        /// <summary>
+        /// Loads the report as Load does and prints it on the named printer under the job title, as
+        /// the print options ask. Copies or pages that make no sense are refused before the report
+        /// is loaded.
+        /// </summary>
+        public void Print(string reportName, List<IEnumerable> datasource, string printerName, string printerJobTitle,
+            Dictionary<string, List<IEnumerable>> subReports, Dictionary<string, object> reportParameters, ReportPrintOptions options)
+        {
+            CheckPrintOptions(options);
             using (var report = Load(reportName, datasource, subReports, reportParameters))
             {
-                Print(report, printerName, printerJobTitle);
+                Print(report, printerName, printerJobTitle, options);
                 report.Close();
             }
         }
 
         /// <summary>
         /// Prints the report on the named printer (the default printer when no name is given); the
-        /// job title names the print job.
+        /// job title names the print job. Copies, sides, pages and tray are the printer's own.
         /// </summary>
         public void Print(ReportDocument report, string printerName, string printerJobTitle)
         {
+            Print(report, printerName, printerJobTitle, null);
+        }
+
+        /// <summary>
+        /// Prints the report on the named printer as above, with the copies, sides, pages and tray
+        /// the print options ask for; what they leave unset stays as the printer has it.
+        /// </summary>
+        public void Print(ReportDocument report, string printerName, string printerJobTitle, ReportPrintOptions options)
+        {
+            CheckPrintOptions(options);
             var settings = new PrinterSettings();
             if (!string.IsNullOrEmpty(printerName))
             {
                 settings.PrinterName = printerName;
             }
+            // Before the title is set: a tray the printer lacks leaves the report as it was.
+            ApplyPrintOptions(settings, options);
             if (!string.IsNullOrEmpty(printerJobTitle))
             {
                 report.SummaryInfo.ReportTitle = printerJobTitle;
@@ -239,6 +265,64 @@
                     report.Database.Tables[table.Key].SetDataSource(table.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses copies or pages below one, and a page range that ends before it begins.
+        /// </summary>
+        private static void CheckPrintOptions(ReportPrintOptions options)
+        {
+            if (options == null) return;
+            if (options.Copies < 1)
+            {
+                throw new ArgumentException("At least one copy must be printed.", nameof(options));
+            }
+            if (options.FromPage < 1 || options.ToPage < 1)
+            {
+                throw new ArgumentException("Report pages are counted from 1.", nameof(options));
+            }
+            if (options.FromPage > options.ToPage)
+            {
+                throw new ArgumentException("The page range ends before it begins.", nameof(options));
+            }
+        }
+
+        /// <summary>
+        /// Puts the options that are set into the settings of the chosen printer. A range open at
+        /// one side runs from the first page or to the last.
+        /// </summary>
+        private static void ApplyPrintOptions(PrinterSettings settings, ReportPrintOptions options)
+        {
+            if (options == null) return;
+            if (options.Copies.HasValue) settings.Copies = options.Copies.Value;
+            if (options.Collate.HasValue) settings.Collate = options.Collate.Value;
+            if (options.Duplex.HasValue) settings.Duplex = options.Duplex.Value;
+            if (options.FromPage.HasValue || options.ToPage.HasValue)
+            {
+                settings.PrintRange = PrintRange.SomePages;
+                settings.FromPage = options.FromPage ?? 1;
+                settings.ToPage = options.ToPage ?? settings.MaximumPage;
+            }
+            if (!string.IsNullOrEmpty(options.PaperSourceName))
+            {
+                settings.DefaultPageSettings.PaperSource = FindPaperSource(settings, options.PaperSourceName);
+            }
+        }
+
+        /// <summary>
+        /// The printer's tray of that name; case and the blanks some drivers pad names with do not
+        /// count.
+        /// </summary>
+        private static PaperSource FindPaperSource(PrinterSettings settings, string sourceName)
+        {
+            var name = sourceName.Trim();
+            var source = settings.PaperSources.Cast<PaperSource>()
+                .FirstOrDefault(x => string.Equals(x.SourceName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (source == null)
+            {
+                throw new ArgumentException($"The printer '{settings.PrinterName}' has no paper source '{name}'.", nameof(sourceName));
+            }
+            return source;
         }
 
         private static void SetParameters(ReportDocument report, Dictionary<string, object> parameters)
@@ -273,4 +357,40 @@
             };
         }
     }
+
+    /// <summary>
+    /// How a report is printed. An option left null stays as the printer has it.
+    /// </summary>
+    public class ReportPrintOptions
+    {
+        /// <summary>
+        /// How many copies to print, at least one.
+        /// </summary>
+        public short? Copies { get; set; }
+
+        /// <summary>
+        /// Whether each copy comes out complete before the next one starts.
+        /// </summary>
+        public bool? Collate { get; set; }
+
+        /// <summary>
+        /// Printing on one side or on both.
+        /// </summary>
+        public Duplex? Duplex { get; set; }
+
+        /// <summary>
+        /// The first page to print, counted from 1; the first of the report when only ToPage is set.
+        /// </summary>
+        public int? FromPage { get; set; }
+
+        /// <summary>
+        /// The last page to print; the last of the report when only FromPage is set.
+        /// </summary>
+        public int? ToPage { get; set; }
+
+        /// <summary>
+        /// The tray to take the paper from, by the name the printer gives it.
+        /// </summary>
+        public string PaperSourceName { get; set; }
+    }
 }
